The serial port class can only open, configure, read and write. Programs that talk to boards over it cannot raise or drop DTR and RTS, send a break, see the CTS, DSR, ring or carrier lines, throw away stale bytes in the driver queues, or find out how many bytes are waiting. They also cannot learn why a read failed: framing, parity and overrun errors stay invisible. Callers should be able to drive the output lines, read the input lines, purge either queue, query the queue counts, and collect and clear line errors. Failures should be reported as plain exceptions, like the rest of the class.

Today the class wraps one blocking handle and exposes Open, XonXoff, Timeouts, Close, Read and Write. The interop section already declares EscapeCommFunction, GetCommModemStatus, PurgeComm and ClearCommError. There are also enums for the escape function codes (Lines), the purge flags (PurgeBuffers) and the modem status bits (ModemStatusBits). Nothing calls any of them. The pieces for line control and status exist, but a caller has no way to reach them.

The ClearCommError declaration is also wrong. It passes Errors and Stat as plain ints marked Out, but the native function takes a pointer to a DWORD and a pointer to a COMSTAT. Called as declared, it could only pass the two integer values where pointers belong, and nothing would come back. Before I can offer queue counts or error reporting, I make the first parameter an out Int32 and the second a COMSTAT class. The COMSTAT class is marshalled by reference with the same LPStruct pattern the file already uses for DCB and COMMTIMEOUTS. COMSTAT is a private sequential class of three UInt32 fields, declared next to OVERLAPPED. The first field holds the hold flags, which I do not read. The other two are cbInQue and cbOutQue.

For the output lines I add SetDtr, SetRts and SetBreak, each taking a bool. All three go through one private Escape helper. It checks that a port is held, calls EscapeCommFunction with the matching Lines code, and throws "Unable to EscapeCommFunction" on failure. The Lines values are already the Win32 function codes, so the cast to Int32 is all it needs. I prefer methods over setter-only properties, because a property you cannot read back would suggest the class knows the line's level, and it does not.

The documentation says these calls are meant for a port whose DCB leaves the line under manual control. This matters here: the board program builds its own DCB and sets fRtsControl to RTS_CONTROL_DISABLE before Open, so on that port RTS is a manual line that SetRts can then drive.

For the input lines, ModemStatus calls GetCommModemStatus and casts the result to ModemStatusBits. The enum values 16, 32, 64 and 128 are already the bits the function reports. Four read-only properties mask that value: ClearToSend, DataSetReady, RingIndicator and CarrierDetect. Each one calls the driver again, so two of them read in a row can see different moments. The documentation says so. If CTS and DSR are both on, ModemStatus gives 48, which is ClearToSendOn combined with DataSetReadyOn. ClearToSend and DataSetReady are then true, and RingIndicator is false. Today none of this can be asked at all.

Purge(rx, tx) builds its flags from the existing PurgeBuffers enum, which maps straight to the PURGE_ constants. Purge(true, false) gives RXAbort | RXClear, which is 0x0002 | 0x0008 = 0x000A. Purge(false, true) gives 0x0001 | 0x0004 = 0x0005. When both arguments are false the flags stay 0 and the method returns without calling the driver. I do not want to pass PurgeComm a zero mask and rely on how it treats one. The abort bits only affect overlapped operations, which this class never starts, so they do no harm. They keep the call correct if the port is ever opened overlapped.

Queue counts and errors both come from ClearCommError, and that raises the one subtle point of this work. ClearCommError clears the driver's error record each time it runs. If BytesToRead simply called it and ignored the error word, polling the queue count would silently discard a framing error before the caller ever asked. To avoid that, a private pendingErrors field collects the error word from every ClearCommError call. ClearErrors makes one more call, hands back everything collected, and resets the field to None.

Close also resets pendingErrors. Open calls Close before it opens anything, so errors from one session never leak into the next. The Close documentation gains a sentence saying this.

The error flags get named constants in the const region, next to the PURGE_ group: CE_RXOVER 0x0001, CE_OVERRUN 0x0002, CE_RXPARITY 0x0004, CE_FRAME 0x0008, CE_BREAK 0x0010 and CE_TXFULL 0x0100. A public CommErrors enum maps them the way PurgeBuffers maps its constants, with None = 0 for a clean line. Say the driver reports 9 during a BytesToRead call. That is 0x0008 | 0x0001, a framing error plus an input queue overflow. BytesToRead still returns cbInQue, and pendingErrors now holds Frame | ReceiveQueueOverflow. The next ClearErrors returns exactly that, and the one after it returns None unless the line misbehaves again.

This also fixes an awkward failure mode in Read. When the DCB sets fAbortOnError, the driver fails every ReadFile after a line error until ClearCommError runs, and Read turns each of those failures into "Com port read error". Until now, once that happened the only way out was to close and reopen the port. ClearErrors both releases the driver and says what went wrong. The Read summary gains a sentence pointing there. Read itself, Write and their messages stay as they are.

The new public members all use the same guard. A private RequireOpen throws "Com port not open" when hPort is zero, which is the message Read and Write already use, so a caller sees one message for the closed-port case across Read, Write and the new members. I do not route Read and Write through the helper; their own checks stay as written. The driver failures get messages in the existing style, "Unable to" followed by the Win32 function name: "Unable to GetCommModemStatus", "Unable to PurgeComm" and "Unable to ClearCommError". Tests that compare message text can rely on these the same way they rely on "Unable to GetCommState" today.

There is one edge case I document only in my head, not in the code. The handle is opened without FILE_FLAG_OVERLAPPED, and Windows probably serialises synchronous requests on such a handle. A status or escape call made from one thread while Read blocks on another may then wait until that Read returns. Callers that read with no timeouts on a worker thread should expect that. It does not change the API, and every other call on this class that uses the handle has the same limit.

Naming: the new property CarrierDetect has the same name as a ModemStatusBits member, and SetDtr, SetRts and SetBreak match Lines members. Inside the class the enum members are always qualified, so the compiler resolves them without ambiguity. Existing callers are untouched: the board program's Open, IsOpen, Read and Write calls, and the test calls to XonXoff, Timeouts and both Open overloads, compile and behave as before. Every changed declaration is private, apart from the new public enum and members, which only add to the class.

Tests should cover the following. On a closed CRS232, ModemStatus, SetDtr, Purge, BytesToRead and ClearErrors each throw "Com port not open". On a loopback pair, writing some bytes and waiting makes BytesToRead on the other side report that count, and Purge(true, false) then makes it 0. ClearErrors on a fresh port returns None. SetBreak(true), then SetBreak(false) on one end followed by ClearErrors on the other end should include Break. And where the loopback wiring ties DTR to DSR, SetDtr(true) and SetDtr(false) should flip DataSetReady on the partner port.

@@ -18,6 +18,14 @@
         private const int PURGE_TXABORT =0x0001;
         private const int PURGE_TXCLEAR	=0x0004;	
 	
+        //Comm Error Constants, as ClearCommError reports them
+        private const int CE_RXOVER = 0x0001;
+        private const int CE_OVERRUN = 0x0002;
+        private const int CE_RXPARITY = 0x0004;
+        private const int CE_FRAME = 0x0008;
+        private const int CE_BREAK = 0x0010;
+        private const int CE_TXFULL = 0x0100;
+
         //Error Constants
         private const uint GENERIC_READ = 0x80000000;
         private const uint GENERIC_WRITE = 0x40000000;
@@ -380,7 +388,7 @@
 
 
         [DllImport("kernel32.dll")]
-        private static extern bool ClearCommError(IntPtr hFile, [Out, MarshalAs(UnmanagedType.I4)] int Errors, [Out, MarshalAs(UnmanagedType.I4)] int Stat);
+        private static extern bool ClearCommError(IntPtr hFile, out Int32 Errors, [Out, MarshalAs(UnmanagedType.LPStruct)] COMSTAT Stat);
 
 
         [DllImport("kernel32.dll")]
@@ -480,6 +488,19 @@
             public Int32 Offset = 0;
             public Int32 OffsetHigh = 0;
             public Int32 hEvent = 0; // IntPtr
+        }
+
+
+        /// <summary>
+        /// Filled by ClearCommError. The first word holds the hold flags, which are not read here;
+        /// cbInQue and cbOutQue are the bytes waiting in the driver's input and output queues.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        class COMSTAT
+        {
+            public UInt32 wBits = 0;
+            public UInt32 cbInQue = 0;
+            public UInt32 cbOutQue = 0;
         }
 
 
@@ -531,6 +552,21 @@
             CarrierDetect = 128
         }
 
+        /// <summary>
+        /// Errors as ClearCommError reports them; several can be set at once, and None means the
+        /// line had no error since the last ClearErrors.
+        /// </summary>
+        public enum CommErrors
+        {
+            None = 0,
+            ReceiveQueueOverflow = CE_RXOVER,
+            Overrun = CE_OVERRUN,
+            Parity = CE_RXPARITY,
+            Frame = CE_FRAME,
+            Break = CE_BREAK,
+            TransmitQueueFull = CE_TXFULL
+        }
+
         private enum PurgeBuffers
         {
             RXAbort = PURGE_RXABORT,
@@ -640,6 +676,22 @@
         /// failed CreateFile put it back.
         /// </summary>
         IntPtr hPort = (IntPtr)0;
+
+        /// <summary>
+        /// Errors collected by every call that asks the driver for its queue counts. ClearCommError
+        /// resets the driver's own record each time, so they are kept here until ClearErrors hands
+        /// them out; Close drops them.
+        /// </summary>
+        CommErrors pendingErrors = CommErrors.None;
+
+        /// <summary>
+        /// Throws the same message as Read and Write when no port is held.
+        /// </summary>
+        private void RequireOpen()
+        {
+            if (hPort == (IntPtr)0)
+                throw new Exception("Com port not open");
+        }
 
         public CRS232()
         {
@@ -763,6 +815,45 @@
         }
 
         /// <summary>
+        /// Reads the input lines the other end drives. Several bits can be set at once, and a line
+        /// that is off simply has no bit; test with the properties below or mask the value.
+        /// </summary>
+        public ModemStatusBits ModemStatus()
+        {
+            RequireOpen();
+
+            Int32 iStat;
+
+            if (GetCommModemStatus(hPort, out iStat) == false)
+                throw new Exception("Unable to GetCommModemStatus");
+
+            return (ModemStatusBits)iStat;
+        }
+
+        /// <summary>
+        /// Each of these reads the lines afresh, so two of them may see different moments.
+        /// </summary>
+        public bool ClearToSend
+        {
+            get { return (ModemStatus() & ModemStatusBits.ClearToSendOn) != 0; }
+        }
+
+        public bool DataSetReady
+        {
+            get { return (ModemStatus() & ModemStatusBits.DataSetReadyOn) != 0; }
+        }
+
+        public bool RingIndicator
+        {
+            get { return (ModemStatus() & ModemStatusBits.RingIndicatorOn) != 0; }
+        }
+
+        public bool CarrierDetect
+        {
+            get { return (ModemStatus() & ModemStatusBits.CarrierDetect) != 0; }
+        }
+
+        /// <summary>
         /// Opens "COM" + Port (3 gives "COM3") and applies dcb and cto exactly as given; nothing is
         /// read back from the driver first.
         /// </summary>
@@ -878,13 +969,51 @@
         }
 
         /// <summary>
+        /// Raises (true) or drops (false) DTR. Meant for a port whose DCB leaves DTR under manual
+        /// control, DTR_CONTROL_ENABLE or DTR_CONTROL_DISABLE; the level lasts until changed or
+        /// the port is closed.
+        /// </summary>
+        public void SetDtr(bool on)
+        {
+            Escape(on ? Lines.SetDtr : Lines.ClearDtr);
+        }
+
+        /// <summary>
+        /// Raises (true) or drops (false) RTS. Meant for a port whose DCB leaves RTS under manual
+        /// control, RTS_CONTROL_ENABLE or RTS_CONTROL_DISABLE.
+        /// </summary>
+        public void SetRts(bool on)
+        {
+            Escape(on ? Lines.SetRts : Lines.ClearRts);
+        }
+
+        /// <summary>
+        /// Holds the transmit line in the break state (true) until it is released (false). No
+        /// characters go out while the break lasts.
+        /// </summary>
+        public void SetBreak(bool on)
+        {
+            Escape(on ? Lines.SetBreak : Lines.ClearBreak);
+        }
+
+        private void Escape(Lines func)
+        {
+            RequireOpen();
+
+            if (EscapeCommFunction(hPort, (Int32)func) == false)
+                throw new Exception("Unable to EscapeCommFunction");
+        }
+
+        /// <summary>
         /// CloseHandle's result is ignored, so Close on a port never opened just leaves hPort at
-        /// zero. It may be called any number of times.
+        /// zero. It may be called any number of times. Errors not yet taken by ClearErrors are
+        /// dropped with the port.
         /// </summary>
         public void Close()
         {
             CloseHandle(hPort);
             hPort = (IntPtr)0;
+            pendingErrors = CommErrors.None;
         }
 
         public Int32 Write(string s)
@@ -920,7 +1049,8 @@
         /// <summary>
         /// Blocks until iLen bytes have come or the read timeouts end. Returns the count read,
         /// which can be below iLen, or 0, when timeouts are set. iLen must not exceed
-        /// buffer.Length.
+        /// buffer.Length. When the DCB sets fAbortOnError, a line error fails every read with
+        /// "Com port read error" until ClearErrors is called, which also says what went wrong.
         /// </summary>
         public Int32 Read(Byte[] buffer, Int32 iLen)
         {
@@ -934,6 +1064,73 @@
 			
                 return iRead;
 	}
+
+        /// <summary>
+        /// Throws away what the driver holds: rx drops received bytes not yet read, tx drops bytes
+        /// written but not yet sent. With both false nothing is done.
+        /// </summary>
+        public void Purge(bool rx, bool tx)
+        {
+            RequireOpen();
+
+            Int32 flags = 0;
+
+            if (rx) flags |= (Int32)(PurgeBuffers.RXAbort | PurgeBuffers.RXClear);
+            if (tx) flags |= (Int32)(PurgeBuffers.TxAbort | PurgeBuffers.TxClear);
+
+            if (flags == 0)
+                return;
+
+            if (PurgeComm(hPort, flags) == false)
+                throw new Exception("Unable to PurgeComm");
+        }
+
+        /// <summary>
+        /// Bytes received and waiting in the driver's input queue; a Read of this many should
+        /// return without waiting.
+        /// </summary>
+        public Int32 BytesToRead
+        {
+            get { return (Int32)QueueStatus().cbInQue; }
+        }
+
+        /// <summary>
+        /// Bytes written but not yet sent.
+        /// </summary>
+        public Int32 BytesToWrite
+        {
+            get { return (Int32)QueueStatus().cbOutQue; }
+        }
+
+        /// <summary>
+        /// Returns every error seen since the port was opened or since the last call, and clears
+        /// them. None means a clean line. It also lets reads stopped by fAbortOnError go on.
+        /// </summary>
+        public CommErrors ClearErrors()
+        {
+            QueueStatus();
+
+            CommErrors e = pendingErrors;
+            pendingErrors = CommErrors.None;
+
+            return e;
+        }
+
+        private COMSTAT QueueStatus()
+        {
+            RequireOpen();
+
+            Int32 iErrors;
+            COMSTAT cs = new COMSTAT();
+
+            if (ClearCommError(hPort, out iErrors, cs) == false)
+                throw new Exception("Unable to ClearCommError");
+
+            // ClearCommError has reset the driver's record, so keep what it reported here.
+            pendingErrors |= (CommErrors)iErrors;
+
+            return cs;
+        }
         #endregion
     }
 }
